Opening the registration settings and saving them unchanged can lose data. Saved avatar packs whose ids are missing from the loaded pack list are dropped on reading, so the next save erases them, and if none is known, random avatars are switched off. The SSN and address prompts also come back without their template ids. Saving should keep both. Clearing a list that held known packs must still mean no random avatars. Code using the settings should be able to see which saved packs are unknown and deliberately drop them. Settings without unknown packs or prompt template ids must save as they do today.

This class reads the registration settings from a transport object, lets a window change them, and builds a new transport object for saving. The bean passes the result of CreateTransport to the call that sets the registration settings, so whatever is missing from that object is missing from the save. That makes reading and writing one round trip, and anything the constructor cannot represent has to be carried some other way or it disappears.

The avatar packs are the first place where this goes wrong. The constructor turns the saved ids into AvatarsPackItem objects by looking them up in the packs dictionary, and the ContainsKey filter discards any id the dictionary lacks. CreateTransport then builds avatarsPacks only from the Id of each item in AvatarsPacks. With saved ids A, B and C and only A and C known, the list holds A and C, and the save writes A and C. B is gone although nobody decided to remove it.

The worse case is saved settings with only B, when B is unknown. AvatarsPacks starts as an empty list, and its own documentation says that null or empty means no random avatars. Someone who opens the settings to change the minimum password length therefore also turns random avatars off, with nothing in the object to reveal it.

The prompts have the same kind of hole. CreateContent takes only the text of each message into a dictionary keyed by language, and ConvertToTransport fills only languageCode and text. The transport type also has a templateId, and the SMS messages are documented as keeping theirs. A prompt read with language "en", text "Enter your number" and template id 7, if ids are numbers, is written with the same language and text and the template id at its default.

For the packs I want the unresolved ids to be visible data. Inventing placeholder AvatarsPackItem objects for them would put entries into AvatarsPacks that the rest of the window probably expects to be real packs with real contents. Throwing on an unknown id would make the settings impossible to open over one stale reference. So AvatarsPacks keeps its type and its present contents, and a separate UnresolvedAvatarsPacks holds the ids that the dictionary lacks.

On writing, the unresolved ids follow the chosen ones. For A, B and C with B unknown, the new result is A, C, B. I accept that B moves to the end: restoring its old position would mean reconciling the saved order with whatever order the window has put into AvatarsPacks, and the packs are a pool for random picks, so position probably carries no meaning. The order of the chosen packs is left as the window gives it.

Clearing needs care, because empty already has a meaning. If A was known and B was not, and the window leaves AvatarsPacks null or empty, the user has switched random avatars off, and writing B would turn them back on. So the constructor remembers in hadResolvedAvatarsPacks whether any known pack was there at the start. When one was and none is left, only the chosen value goes out, which is null or an empty sequence just as today.

If no saved pack was known, an empty list says nothing about intent, because it was empty from the beginning. There the unresolved ids are written, so the settings with only B save B. Picking D in that state writes D and then B. Switching random avatars off for such settings cannot be expressed by emptying an already empty list, which is why there is an explicit DiscardUnresolvedAvatarsPacks. After it, the null or empty list is written as it stands.

I join the two sets of ids with Union rather than Concat. If an id that was unresolved at reading is later chosen as a real pack, it should not be sent twice. Union also collapses repeats among the chosen ids, but it runs only when unresolved ids are being written; otherwise the chosen sequence reaches PrepareGUIDArray untouched, including a null one.

For the prompts, changing the public dictionaries to hold a richer value would break the window code that probably reads and replaces them as language to text. Instead I keep the messages as they were read in two private dictionaries, one for the SSN prompts and one for the address prompts, and derive the text dictionaries from them. Keeping the whole TLocalizedText also spares this class any assumption about what a template id is; it only copies the value across.

When a prompt is written, its language is looked up among the messages read for the same kind of prompt, and a match supplies the template id. An edited text keeps the id, since the dictionaries offer no way to state a different one and silently blanking it is the very fault being mended. A language new to the dictionary has no match and is written with the default template id, as now. A language the user takes out is not written at all. The lookup relies on LanguageCode comparing by value, which its use as a dictionary key suggests but which is worth checking.

The existing failure behaviour survives. A repeated language code still makes ToDictionary throw during construction, now while the read messages are being indexed, and a null message array still becomes an empty dictionary. A null prompt dictionary at saving time still becomes an empty array. The comments that say unknown ids are dropped and that describe the null AvatarsPacks have to change with the behaviour.

One matter outside this class needs confirming: that the server accepts an id it returned itself when the pack is missing from the list it supplied. I expect so, because the settings are already stored with it, but a deleted pack could be treated differently. If it is refused, the window has the ids and the discard operation to work with. The window can also start to tell the user about unresolved packs, though preserving them does not depend on that.

A test should pin down the pack cases by value: A, B, C with B unknown gives A, C, B; the same settings with AvatarsPacks cleared give no ids; only B, unknown, gives B, and gives none after discarding; A and C, both known, give A and C. For the prompts it should check that an edited "en" text keeps its template id, that a newly entered language has the default one, and that the same language in the SSN and address prompts keeps two separate ids.

@@ -1,9 +1,10 @@
 /*
  * Reads the registration settings from their transport into editable properties and writes them
  * back with CreateTransport. Missing arrays from the server become empty collections. Avatar packs
- * are resolved against the packs dictionary given to the constructor. The per-language prompts
- * become dictionaries keyed by language code. The id and Faces are read once and written back
- * unchanged.
+ * are resolved against the packs dictionary given to the constructor, and the ids it lacks are set
+ * apart to be written back. The per-language prompts become dictionaries keyed by language code,
+ * while their template ids are kept aside for writing. The id and Faces are read once and written
+ * back unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,18 @@
     private readonly BLBaseGUID id;
 
     /// <summary>
+    /// Whether any saved pack was known, so that an empty AvatarsPacks means they were cleared.
+    /// </summary>
+    private readonly bool hadResolvedAvatarsPacks;
+
+    /// <summary>
+    /// The prompts as they were read, kept for the template ids the editable texts do not hold.
+    /// </summary>
+    private readonly Dictionary<LanguageCode, TLocalizedText> ssnPromptSources;
+
+    private readonly Dictionary<LanguageCode, TLocalizedText> addressPromptSources;
+
+    /// <summary>
     /// packs: the server's avatar packs by id, which the settings' packs are taken from.
     /// </summary>
     public BLEditRegistrationSettings(TRegistrationSettings transport, IReadOnlyDictionary<BLBaseGUID, AvatarsPackItem> packs) {
@@ -43,19 +56,25 @@
         AddressVerification = transport.addressVerification;
         PasswordStrengthThreshold = transport.passwordStrengthThreshold.GetBaseGUID();
         MinPasswdLength = transport.minPasswdLength;
-        // Pack ids the dictionary lacks are dropped: with saved ids A, B and C, and only A and C
-        // known, the list holds A and C in that order.
-        AvatarsPacks = (transport.avatarsPacks ?? new TGuid[0])
+        // Pack ids the dictionary lacks are set apart: with saved ids A, B and C, and only A and C
+        // known, the list holds A and C in that order, and B is unresolved.
+        List<BLBaseGUID> savedPacks = (transport.avatarsPacks ?? new TGuid[0])
             .Select(pack => pack.GetBaseGUID())
+            .ToList();
+        AvatarsPacks = savedPacks
             .Where(packs.ContainsKey)
             .Select(pack => packs[pack])
             .ToList();
+        UnresolvedAvatarsPacks = savedPacks.Where(pack => !packs.ContainsKey(pack)).ToList();
+        hadResolvedAvatarsPacks = AvatarsPacks.Count > 0;
         // Null message arrays become empty ones, so these properties start non-null.
         SmsMessagesForNewPlayers = CreateSmsMessages(transport.smsMessagesForNewPlayers);
         SmsMessagesForExistingPlayers = CreateSmsMessages(transport.smsMessagesForExistingPlayers);
         // Two prompts with the same language code make ToDictionary throw.
-        SsnPromptMessages = CreateContent(transport.ssnPromptMessages);
-        AddressPromptMessages = CreateContent(transport.addressPromptMessages);
+        ssnPromptSources = CreateSources(transport.ssnPromptMessages);
+        addressPromptSources = CreateSources(transport.addressPromptMessages);
+        SsnPromptMessages = CreateContent(ssnPromptSources);
+        AddressPromptMessages = CreateContent(addressPromptSources);
     }
 
     /// <summary>
@@ -80,9 +99,16 @@
     public int MinPasswdLength { get; set; }
 
     /// <summary>
-    /// The packs random avatars are given from; null or empty for no random avatars.
+    /// The known packs random avatars are given from; null or empty for no random avatars, unless
+    /// none of the saved packs was known and the unresolved ones are still kept.
     /// </summary>
     public List<AvatarsPackItem> AvatarsPacks { get; set; }
+
+    /// <summary>
+    /// The ids of the saved packs that the server's packs lack. They are written back after the
+    /// known ones, unless known packs were there and have all been cleared.
+    /// </summary>
+    public IReadOnlyList<BLBaseGUID> UnresolvedAvatarsPacks { get; private set; }
 
     public SmsMessage[] SmsMessagesForNewPlayers { get; set; }
 
@@ -92,10 +118,17 @@
 
     public Dictionary<LanguageCode, string> AddressPromptMessages { get; set; }
 
+    /// <summary>
+    /// Forgets the unresolved packs, so that only AvatarsPacks is written.
+    /// </summary>
+    public void DiscardUnresolvedAvatarsPacks() {
+        UnresolvedAvatarsPacks = new BLBaseGUID[0];
+    }
+
     public TRegistrationSettings CreateTransport() {
         // Null prompt dictionaries are written as empty arrays, and a null AvatarsPacks reaches
-        // PrepareGUIDArray as null; the SMS arrays are read with no null check, so they must be
-        // set.
+        // PrepareGUIDArray as null when no unresolved packs are written; the SMS arrays are read
+        // with no null check, so they must be set.
         return new TRegistrationSettings {
             guid = id.PrepareGuid(),
             faces = Faces,
@@ -107,12 +140,23 @@
             addressVerification = AddressVerification,
             passwordStrengthThreshold = PasswordStrengthThreshold.PrepareGuid(),
             minPasswdLength = MinPasswdLength,
-            avatarsPacks = TLConverter.PrepareGUIDArray(AvatarsPacks?.Select(pack => pack.Id)),
+            avatarsPacks = TLConverter.PrepareGUIDArray(CollectAvatarsPackIds()),
             smsMessagesForNewPlayers = SmsMessagesForNewPlayers.Select(message => message.CreateTransport()).ToArray(),
             smsMessagesForExistingPlayers = SmsMessagesForExistingPlayers.Select(message => message.CreateTransport()).ToArray(),
-            ssnPromptMessages = ConvertToTransport(SsnPromptMessages),
-            addressPromptMessages = ConvertToTransport(AddressPromptMessages)
+            ssnPromptMessages = ConvertToTransport(SsnPromptMessages, ssnPromptSources),
+            addressPromptMessages = ConvertToTransport(AddressPromptMessages, addressPromptSources)
         };
+    }
+
+    private IEnumerable<BLBaseGUID> CollectAvatarsPackIds() {
+        IEnumerable<BLBaseGUID> chosen = AvatarsPacks?.Select(pack => pack.Id);
+        // An empty list is a choice only if it held known packs when it was read.
+        bool cleared = hadResolvedAvatarsPacks && (AvatarsPacks == null || AvatarsPacks.Count == 0);
+        if (cleared || UnresolvedAvatarsPacks.Count == 0) {
+            return chosen;
+        }
+        // Union, so that an unresolved pack chosen since then is not written twice.
+        return (chosen ?? new BLBaseGUID[0]).Union(UnresolvedAvatarsPacks);
     }
 
     /// <summary>
@@ -125,16 +169,31 @@
             .ToArray();
     }
 
-    private static Dictionary<LanguageCode, string> CreateContent(TLocalizedText[] messages) {
+    private static Dictionary<LanguageCode, TLocalizedText> CreateSources(TLocalizedText[] messages) {
         // A later message never overrides an earlier one, because a repeated language code throws.
-        return (messages ?? new TLocalizedText[0]).ToDictionary(message => new LanguageCode(message.languageCode), message => message.text);
+        return (messages ?? new TLocalizedText[0]).ToDictionary(message => new LanguageCode(message.languageCode));
     }
 
-    private static TLocalizedText[] ConvertToTransport(Dictionary<LanguageCode, string> content) {
+    private static Dictionary<LanguageCode, string> CreateContent(Dictionary<LanguageCode, TLocalizedText> sources) {
+        return sources.ToDictionary(item => item.Key, item => item.Value.text);
+    }
+
+    /// <summary>
+    /// The template id comes from the message read for the same language, if there was one.
+    /// </summary>
+    private static TLocalizedText CreateLocalizedText(LanguageCode language, string text, Dictionary<LanguageCode, TLocalizedText> sources) {
+        var message = new TLocalizedText { languageCode = language.Code, text = text };
+        if (sources.TryGetValue(language, out TLocalizedText source)) {
+            message.templateId = source.templateId;
+        }
+        return message;
+    }
+
+    private static TLocalizedText[] ConvertToTransport(Dictionary<LanguageCode, string> content, Dictionary<LanguageCode, TLocalizedText> sources) {
         // A null dictionary writes an empty array, and entries come out in the dictionary's
         // enumeration order.
         return (content ?? new Dictionary<LanguageCode, string>())
-            .Select(item => new TLocalizedText { languageCode = item.Key.Code, text = item.Value })
+            .Select(item => CreateLocalizedText(item.Key, item.Value, sources))
             .ToArray();
     }
 }
